With Language set to Auto, the config descriptions and labels are supposed to follow the game's language. Today the game's locale is only read once at startup and again when the Language setting itself is changed. If the game reports its locale late, or the player switches the game's language mid-session, SteadyHand's texts stay in the old language until the setting is toggled by hand. Auto mode should keep following the game for the whole session, without visible cost. A failing locale check must not break anything or repeat every frame, and forced Chinese/English must behave exactly as before.

Right now the language is decided in two places. Awake calls ResolveChinese(Language.Value) once, right after binding the Language entry. The Language.SettingChanged handler calls it again, then runs ApplyDescriptions and ConfigLabels.RefreshAll. ResolveChinese returns a fixed answer for Chinese and English. For Auto and anything else it falls through to ConfigLabels.GameIsChinese(). So in Auto mode the game is asked exactly once, unless the user edits the Language entry.

That is the gap. The Language description promises that "Auto follows the game language", but the code only takes a snapshot. Plugins usually wake before the game has loaded its own settings, so the first answer may be the game's default locale rather than the player's choice. A player can also change the game's language from its menus at any time, and nothing in this class hears about it. Either way the toggle descriptions, and the labels that ConfigLabels patches (their setters read SteadyHandPlugin.Chinese), stay in whatever language came out of Awake.

Here is a concrete case. Language is Auto and GameIsChinese() returns false during Awake. Chinese becomes false, and both entries get CrystalBallEn and HourglassEn. Later the game switches to Chinese and GameIsChinese() would now return true. With the present lines, Chinese stays false and the labels stay English for the rest of the session. With the new lines, the next check finds true, which differs from the stored false. It then sets Chinese to true, rewrites both descriptions to the Cn strings, calls RefreshAll and logs the switch. If the game keeps reporting false, each check compares false with false and returns without touching anything.

I could hook an event the game raises when its language changes, but this class knows of no such event. The only locale query it has is ConfigLabels.GameIsChinese, so polling that query is the option grounded in what exists. To keep the cost low, the poll is throttled to one query every two seconds, held in a constant next to the other fields. It also only runs while Language.Value is Auto. Forced Chinese or English never query the game, which matches ResolveChinese: those two cases never consult the game either.

The timer uses Time.unscaledTime, not Time.time. The hourglass exists to slow the game down. A scaled timer would stretch while it is active, and would stop entirely if time scale ever reached zero, for example in a pause menu. Unscaled time keeps the interval honest no matter what the game does to its clock.

Scene loads are a natural moment for a game to rebuild localized UI, so I also subscribe to SceneManager.sceneLoaded. The handler does no work itself. It only resets the next-check time to zero, so the following Update does the check. That keeps one code path for deciding and applying, and one place in the poll that calls GameIsChinese. It needs the UnityEngine.SceneManagement import. I unsubscribe in OnDestroy so the static event does not keep calling into a destroyed plugin object if the host ever tears the object down.

The existing handler's body, set Chinese, then ApplyDescriptions, then RefreshAll, is exactly what the poll also needs. I move it into a small static ApplyLanguage(bool). The ordering comment about RefreshAll reading Chinese goes with it, since that is where the order is enforced now. The SettingChanged handler calls ApplyLanguage(ResolveChinese(Language.Value)) and keeps its log line word for word, so nothing a user reads in the log changes for that path. The poll logs its own line saying the game's language changed, so the two causes can be told apart.

What happens when GameIsChinese throws also matters. In Awake and in the SettingChanged handler the exception still propagates, as it does today; I don't change those paths. In the poll, though, an exception would otherwise recur every two seconds. So the poll catches it, logs one warning naming the language it is keeping, and sets a flag that stops further polling. That flag is cleared whenever the user changes the Language setting, so re-selecting Auto gives the query another chance.

When the user changes the setting, the handler has just resolved the language. The handler therefore also pushes the next poll one interval into the future, so a poll in the same frame does not repeat the same work. Switching to a forced language simply makes Update return early from then on. Switching back to Auto resumes the timer from that point.

The comparison in the poll is against the current Chinese value, not against a separately remembered previous game answer. That is deliberate. When Auto is selected, Chinese was last set from the game's answer, either in Awake, in the handler, or by a previous poll. So "game answer differs from Chinese" means exactly "the labels are out of date". The check is also only reached while Language.Value is Auto, so a forced language is never overwritten by the game's locale.

Nothing about the gameplay patches is touched. CrystalBallPatch, TimeGlassPatch, OverrideLookSpeedPatch and HourglassScope keep their behaviour. Other files read SteadyHandPlugin.Chinese, SteadyHandPlugin.Log and the two ConfigEntry fields, and all of those keep their names and meaning. Chinese still has a private setter; ApplyLanguage lives inside the class, so it can write it. ConfigLabels.RefreshAll and AddPair are called exactly as before. The header comment at the top of the class is updated so it no longer implies the language is resolved only in Awake and on a setting change.

There are a few edge cases. Update can run before Awake has bound Language only in odd hosts; a null check covers that. The first Update after Awake sees nextAutoLanguageCheck at its default of zero and checks at once. That is harmless: if the answer matches, it returns without refreshing. Because RefreshAll only runs when the answer actually flips, labels are never re-pushed on idle frames. That matters because RefreshAll walks every tracked label.

A test, or a manual check with a stub GameIsChinese, should pin down several things. In forced Chinese or English mode, GameIsChinese is never called from Update. In Auto mode, an unchanged answer leads to no RefreshAll. A flipped answer leads to exactly one ApplyLanguage, with descriptions and Chinese in agreement. A throwing GameIsChinese logs once, then stops polling until the Language setting changes. A scene load makes the very next Update perform the check.

@@ -2,7 +2,10 @@
  * Plugin entry point that binds three settings, keeps the toggle descriptions in the resolved
  * language, and installs the label and gameplay patches. Awake must resolve Chinese before binding
  * the toggles, because their descriptions are picked through T. The Language SettingChanged
- * handler later resolves it again and replays the descriptions and labels. CrystalBallPatch skips
+ * handler later resolves it again and replays the descriptions and labels. While Language is Auto,
+ * Update also re-asks the game for its locale every few seconds of unscaled time and right after
+ * each scene load, and replays the descriptions and labels only when the answer changes.
+ * CrystalBallPatch skips
  * the crystal ball's StateActive while it is held locally. TimeGlassPatch raises the shared
  * HourglassScope flag only for the length of the hourglass's StateActive, and
  * OverrideLookSpeedPatch skips PlayerController.OverrideLookSpeed while that flag is set.
@@ -14,6 +17,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SteadyHand
 {
@@ -38,6 +42,13 @@
 
         private static string T(string cn, string en) => Chinese ? cn : en;
 
+        // Auto mode re-checks the game's locale on this interval. It is measured in unscaled time
+        // so the hourglass's slow motion (or a zero time scale) does not stretch or stop it.
+        private const float AutoLanguageCheckInterval = 2f;
+
+        private float nextAutoLanguageCheck;
+        private bool autoLanguageCheckFailed;
+
         private void Awake()
         {
             Log = Logger;
@@ -58,16 +69,17 @@
             // in either direction when the language setting changes.
             ConfigLabels.AddPair(CrystalBallEn, CrystalBallCn, bothWays: true);
             ConfigLabels.AddPair(HourglassEn, HourglassCn, bothWays: true);
-            // Order matters here: RefreshAll pushes English text through the patched setters,
-            // which read Chinese, so Chinese has to be updated first or the labels would keep the
-            // old language.
+            // A setting change resolves the language right away, so the next Auto check is pushed
+            // one interval out, and a check that failed earlier gets another chance.
             Language.SettingChanged += (sender, args) =>
             {
-                Chinese = ResolveChinese(Language.Value);
-                ApplyDescriptions();
-                ConfigLabels.RefreshAll();
+                ApplyLanguage(ResolveChinese(Language.Value));
+                autoLanguageCheckFailed = false;
+                nextAutoLanguageCheck = Time.unscaledTime + AutoLanguageCheckInterval;
                 Log.LogInfo("[SteadyHand] config language -> " + (Chinese ? "Chinese" : "English"));
             };
+            // Auto mode also re-checks the game's locale after every scene load, not only on the timer.
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             // Label patches go in first. Each gameplay patch class is then applied separately
             // through TryPatch, so one failure is logged without stopping the others.
@@ -84,6 +96,66 @@
         {
             ForceDescription(CrystalBallNoCameraOverride, T(CrystalBallCn, CrystalBallEn));
             ForceDescription(HourglassNoLookSpeedSlow, T(HourglassCn, HourglassEn));
+        }
+
+        // Order matters here: RefreshAll pushes English text through the patched setters,
+        // which read Chinese, so Chinese has to be updated first or the labels would keep the
+        // old language.
+        private static void ApplyLanguage(bool chinese)
+        {
+            Chinese = chinese;
+            ApplyDescriptions();
+            ConfigLabels.RefreshAll();
+        }
+
+        /// <summary>
+        /// While Language is Auto, asks the game for its locale at most once per
+        /// AutoLanguageCheckInterval of unscaled time. Forced Chinese / English never poll.
+        /// </summary>
+        private void Update()
+        {
+            if (Language == null || Language.Value != UiLanguage.Auto) return;
+            if (autoLanguageCheckFailed) return;
+            float now = Time.unscaledTime;
+            if (now < nextAutoLanguageCheck) return;
+            nextAutoLanguageCheck = now + AutoLanguageCheckInterval;
+            CheckAutoLanguage();
+        }
+
+        /// <summary>
+        /// In Auto mode Chinese was last set from the game's answer, so a different answer means the
+        /// descriptions and labels are stale. A throwing locale query stops polling until the
+        /// Language setting changes, instead of failing again on every interval.
+        /// </summary>
+        private void CheckAutoLanguage()
+        {
+            bool gameChinese;
+            try
+            {
+                gameChinese = ConfigLabels.GameIsChinese();
+            }
+            catch (Exception ex)
+            {
+                autoLanguageCheckFailed = true;
+                Log.LogWarning("[SteadyHand] game language check failed, Auto stays "
+                    + (Chinese ? "Chinese" : "English") + ": " + ex.Message);
+                return;
+            }
+            if (gameChinese == Chinese) return;
+            ApplyLanguage(gameChinese);
+            Log.LogInfo("[SteadyHand] game language changed, config language -> " + (Chinese ? "Chinese" : "English"));
+        }
+
+        // A scene load is a likely moment for the game to rebuild its localized UI, so the next
+        // Update checks right away instead of waiting out the interval.
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            nextAutoLanguageCheck = 0f;
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         /// <summary>
